A bundle requested through an async load only becomes usable when this component's next Update runs. Until then GetLoadedAssetBundle, LoadLevel and LoadLevelAsync treat it as missing, even if its request has already finished. LoadAssetBundle is worse: called while the same bundle is loading, it returns silently and leaves the bundle unusable, though the caller asked for a blocking load. Make a bundle usable as soon as its request is done, and make LoadAssetBundle return only once the pending load is complete. Bundles that are still loading must otherwise stay unavailable, and lookups must not block.

Two tables describe a bundle's state: m_AssetBundleRequests holds loads in flight and m_LoadedAssetBundles holds what can be used. The only code that moves a name from the first to the second is Update, which looks for isDone on each request, adds a LoadedAssetBundle and then removes the request. So being usable really means that Update has noticed, which is later than the moment the load finishes.

The first symptom is a gap of part of a frame. Unity gives no general promise about which script's Update runs first, and a coroutine waiting on the request can resume before this component has its turn. Take a request for prefabs whose isDone is already true while Update has not run yet. GetLoadedAssetBundle finds no entry, sets its out value to null and returns false; LoadLevel checks ContainsKey on the same table and goes to its error branch. The bundle is in memory and the manager says it does not exist.

The second symptom is in LoadAssetBundle. Suppose textures is still loading when somebody calls LoadAssetBundle for it. The name is found in the request table and the method simply returns. The next statement in the caller, perhaps a LoadAsset of a Sprite, then runs against a bundle that is not in the loaded table. A void method that blocks in its ordinary path gives no hint that this time it did nothing, and the game code leans heavily on LoadAsset results, often passing them straight to Instantiate, so a miss there turns into a failure further on.

Both have the same cause, so I want a single place that moves a pending request across, used by everyone who needs it. A private FinishAssetBundleRequest reads the request's assetBundle, removes the name from the pending table and adds the loaded entry. Update keeps collecting names during its enumeration and calls the helper afterwards, which still avoids touching the dictionary inside the foreach.

GetLoadedAssetBundle first looks in the loaded table as it does today. On a miss it checks the pending table, and only if that request's isDone is true does it finish it and return the new entry. For the prefabs case above that gives true and a filled out value instead of false and null. For a request that is still running it gives false, exactly as now. I deliberately do not force completion here: a lookup that stalls the main thread would be an unpleasant surprise, and callers may well use the false result to mean not yet.

LoadAssetBundle is different, because its caller has already accepted a blocking load. Reading assetBundle on an AssetBundleCreateRequest that is not done makes Unity complete the load before the property returns, so the helper can be used directly on the running request. With textures pending, the call now ends with textures in the loaded table and out of the pending one. Starting a second LoadFromFile on the same path is the obvious alternative, but Unity refuses to load the same bundle twice, so it would most likely yield null while the first load carries on. The cost is that this call can now take real time where it used to return at once, which is what the caller asked for.

There is one reentrancy trap. Forcing completion may run a completed handler on the request, and that handler could ask for the same bundle and move it through GetLoadedAssetBundle before the outer call continues. A plain Add would then throw on a duplicate key. The helper therefore reads the bundle first and adds the entry only if Remove reports that the name was still pending, so whichever call gets there first wins and the other does nothing.

LoadLevel and LoadLevelAsync bypass GetLoadedAssetBundle and test the table themselves, so fixing the lookup alone would leave scenes behind. I route both checks through it. Their error messages and the way the scene is loaded stay as they are.

A load that fails is not part of this. Today a finished request whose assetBundle is null is still wrapped and stored, and the helper keeps doing that. Changing it is a separate decision about retrying and reporting. One thing that still has to be checked is WebGL, where forcing an async operation to complete synchronously is probably not supported; that only matters if LoadAssetBundle is called on a running request there.

Tests should pin four things: after an async request reports isDone, a lookup succeeds before Update has run; LoadAssetBundle on a running request leaves the bundle available on return; a lookup on a running request returns false without finishing it; and a later Update, after either early move, neither throws nor adds the name again. A completed handler that looks up its own bundle during a forced load is worth a case too, since it exercises the Remove check.

@@ -17,8 +17,9 @@
 public class AssetBundleManager : MonoBehaviour
 {
     /// <summary>
-    /// Bundles that are ready for use. LoadAssetBundle or Update adds each entry once, and nothing
-    /// in this class removes it.
+    /// Bundles that are ready for use. LoadAssetBundle adds the ones it loads itself, and
+    /// FinishAssetBundleRequest adds the ones that began as async loads. Each entry is added once,
+    /// and nothing in this class removes it.
     /// </summary>
     private Dictionary<AssetBundleNames, LoadedAssetBundle> m_LoadedAssetBundles = new Dictionary<AssetBundleNames, LoadedAssetBundle>();
 
@@ -75,11 +76,20 @@
     {
         LoadedAssetBundle = null;
 
-        if (!m_LoadedAssetBundles.TryGetValue(AssetBundleName, out LoadedAssetBundle))
-        {
-            return false;
-        }
-        return true;
+        if (m_LoadedAssetBundles.TryGetValue(AssetBundleName, out LoadedAssetBundle))
+        {
+            return true;
+        }
+
+        // A request can be done before Update has seen it, so it is moved here on demand. A request
+        // that is still running is left alone, because a lookup must not block.
+        AssetBundleCreateRequest assetBundleCreateRequest;
+        if (m_AssetBundleRequests.TryGetValue(AssetBundleName, out assetBundleCreateRequest) && assetBundleCreateRequest.isDone)
+        {
+            FinishAssetBundleRequest(AssetBundleName);
+            return m_LoadedAssetBundles.TryGetValue(AssetBundleName, out LoadedAssetBundle);
+        }
+        return false;
     }
     #endregion
 
@@ -130,11 +140,11 @@
             return;
         }
 
-        AssetBundleCreateRequest assetBundleCreateRequest;
-        if (m_AssetBundleRequests.TryGetValue(assetBundleName, out assetBundleCreateRequest))
-        {
-            // While an async load of this bundle is pending, the call returns without loading. The
-            // bundle stays unusable until Update moves the finished request.
+        if (m_AssetBundleRequests.ContainsKey(assetBundleName))
+        {
+            // An async load of this bundle is pending. Loading the file a second time would fail,
+            // so the running request is completed here and the bundle is usable on return.
+            FinishAssetBundleRequest(assetBundleName);
             return;
         }
 
@@ -154,15 +164,27 @@
         {
             if (kv.Value.isDone)
             {
-                // Each finished request becomes a loaded entry in the frame where Update first
-                // sees isDone.
-                m_LoadedAssetBundles.Add(kv.Key, new LoadedAssetBundle(kv.Value.assetBundle));
                 assetBundleNameList.Add(kv.Key);
             }
         }
         for (var i = 0; i < assetBundleNameList.Count; ++i)
         {
-            m_AssetBundleRequests.Remove(assetBundleNameList[i]);
+            FinishAssetBundleRequest(assetBundleNameList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Moves a pending request to the loaded table. The name must be in the pending table. If the
+    /// request is still running, this blocks until it is complete.
+    /// </summary>
+    private void FinishAssetBundleRequest(AssetBundleNames assetBundleName)
+    {
+        // Reading assetBundle completes a running request, and a completed handler may run inside
+        // that and move the same request. Only the call that removes the name adds the entry.
+        var assetBundle = m_AssetBundleRequests[assetBundleName].assetBundle;
+        if (m_AssetBundleRequests.Remove(assetBundleName))
+        {
+            m_LoadedAssetBundles.Add(assetBundleName, new LoadedAssetBundle(assetBundle));
         }
     }
     #endregion
@@ -208,10 +230,11 @@
     /// </summary>
     public void LoadLevel(AssetBundleNames AssetBundleName, string LevelName, LoadSceneMode LoadMode = LoadSceneMode.Single)
     {
-        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        LoadedAssetBundle LoadedAssetBundle;
+        if (GetLoadedAssetBundle(AssetBundleName, out LoadedAssetBundle))
         {
             // The scene is loaded by its name. The bundle check only makes sure the named bundle
-            // is in the loaded table.
+            // is usable, which includes one whose async load has just finished.
             SceneManager.LoadScene(LevelName, LoadMode);
         }
         else
@@ -225,7 +248,8 @@
     public LoadOperationBase LoadLevelAsync(AssetBundleNames AssetBundleName, string LevelName, LoadSceneMode LoadMode = LoadSceneMode.Single, System.Action CallBack = null)
     {
         LoadOperationBase LoadLevelOperation = null;
-        if (m_LoadedAssetBundles.ContainsKey(AssetBundleName))
+        LoadedAssetBundle LoadedAssetBundle;
+        if (GetLoadedAssetBundle(AssetBundleName, out LoadedAssetBundle))
         {
             // Constructing the operation starts the scene load at once, so the returned object is
             // only for polling progress or yielding on.
